A rule can write itself into the registry, but nothing removes it again. When a rule is dropped from a policy, or a Recommended rule was written twice under fresh Guids, its subkey stays behind and keeps applying. Rules should be able to delete their own subkey, found the same way it is written, so the policy can clean up stale entries without rebuilding the path itself.

WriteToRegistry turns the rule's Level into a level key name: "0", "131072" or "262144", with "-1" as the fallback. It joins that with the subclass's RuleKeyName and the braced Guid. It then opens or creates that subkey and calls DumpAttribs. The path is computed inline and thrown away, so the class offers no way back. Any caller that wants to remove a rule would have to repeat the level switch and the brace-doubling format string. If that copy drifts, it deletes the wrong key or nothing at all. The comment on Recommended says its extra rules get new Guids on every enumeration, so writing them twice creates separate subkeys. Without a matching delete, those duplicates pile up. The policy code probably detaches a rule's PropertyChanged handler when the rule leaves the collection, and it is the natural place to also remove the stored subkey.

I move the path construction into a private GetRegistryPath. WriteToRegistry and a new public DeleteFromRegistry then share it. That keeps the level mapping and the format string in one spot, so a written key and a deleted key can never disagree. The alternative, a static reverse mapping that callers feed themselves, spreads the knowledge of the layout outside the rule. The rule already owns that knowledge. For the delete I use DeleteSubKeyTree with throwOnMissingSubKey set to false. A rule that was never written, or was already removed, is then simply a no-op rather than an exception the caller has to catch. The tree variant is used because the rule key holds only values, but a plain DeleteSubKey would fail if anything ever nests below it.

Take an Unrestricted PathRule with Guid g. Today WriteToRegistry writes to "262144\Paths\{g}", as the existing comment shows, and there is no way to remove it short of rebuilding that string by hand. With the change, WriteToRegistry writes the identical path. DeleteFromRegistry on the same key removes "262144\Paths\{g}" and its Description, LastModified and SaferFlags values. The "262144\Paths" parent stays. Calling DeleteFromRegistry a second time does nothing. A plain Rule still throws MemberAccessException from RuleKeyName, now on delete as well as on write, which matches the rule that every concrete class must override it.

The main edge case is that the path comes from the rule's current Level. If a caller changes Level after writing, for example the main window setting a rule to Unrestricted, a delete looks under the new level key and leaves the old subkey alone. I document this on the method: delete before changing the level, then write again. The class header comment also gets a short mention that rules can remove their subkey, since it currently describes only writing and reading.

A test should write a rule to a scratch key and delete it, then check that the subkey is gone while the level and type parents remain. It should call delete again to confirm no exception, and confirm that write still lands on exactly the same path as before.

@@ -2,7 +2,8 @@
  * Base class for rules that serialize to and from registry keys and report property changes
  * through INotifyPropertyChanged. WriteToRegistry builds a subkey path from the policy level, the
  * subclass's RuleKeyName and the rule's Guid, then calls the virtual DumpAttribs chain.
- * FillAttribs is the reading counterpart, and subclasses extend both. Defaults and Recommended
+ * FillAttribs is the reading counterpart, and subclasses extend both. DeleteFromRegistry removes
+ * the subkey that WriteToRegistry would write, using the same path. Defaults and Recommended
  * lazily yield preconfigured path and hash rules.
  */
 using System;
@@ -93,6 +94,23 @@
         /// </summary>
         public void WriteToRegistry(RegistryKey key)
         {
+            using (RegistryKey subKey = key.CreateSubKey(GetRegistryPath()))
+                DumpAttribs(subKey);
+        }
+
+        /// <summary>
+        /// Removes the subkey that WriteToRegistry would write for this rule, with all its values.
+        /// The path is built from the current Level, RuleKeyName and Key, so a rule whose Level
+        /// changed since it was written must be deleted before the change. A missing subkey is
+        /// ignored; the level and rule type keys above it stay in place.
+        /// </summary>
+        public void DeleteFromRegistry(RegistryKey key)
+        {
+            key.DeleteSubKeyTree(GetRegistryPath(), false);
+        }
+
+        string GetRegistryPath()
+        {
             string levelKeyName="-1";
             switch (Level)
             {
@@ -107,9 +125,7 @@
                     break;
             }
 
-            string ruleKeyName = String.Format(@"{0}\{1}\{{{2}}}", levelKeyName, RuleKeyName, Key.ToString());
-            using (RegistryKey subKey = key.CreateSubKey(ruleKeyName))
-                DumpAttribs(subKey);
+            return String.Format(@"{0}\{1}\{{{2}}}", levelKeyName, RuleKeyName, Key.ToString());
         }
 
         /// <summary>
